When a material already has as many slots picked in NewOnSelect as its cap allows, tapping another slot of that material does nothing. To swap one stack for another, the player must first find and deselect an earlier slot. Let a screen opt in to having the new slot take the place of the earliest picked slot of that material. Screens that do not ask for this must behave exactly as today.

In NewOnSelect, once an ExId has at least one picked slot, a further slot is accepted only while dic holds a larger number than selectedItemNum for that ExId. When the two are equal there is no other branch, so the pick is dropped and both selectedItemDic and selectedItemNum stay as they were. That is a sound cap, but it makes swapping awkward: the only way to choose another slot is to deselect an earlier one first, and nothing in the refusal tells the player so.

I want a switch on the controller, off by default, that turns the refusal into a replacement. A settable property suits this better than another constructor argument: RoleLvUpPanel builds two controllers with positional arguments, and neither construction has to change. Making replacement the only behaviour would be simpler, but it would alter what that panel gets today without its asking.

The open question is which slot gives way. selectedItemDic is keyed by slot index, and a Dictionary promises no enumeration order, especially after removals, so taking its first match would be arbitrary. Taking the lowest index would be stable but unrelated to what the player did. I therefore keep a small list of slot indices in pick order, appended on every accepted pick and trimmed on every deselect. It is maintained whether or not the switch is on, so turning it on midway still finds the right slot. The search compares the ExId of the stored item, so picks of other materials are never released.

Take dic[X] = 2 with slots 0 and 3 picked in that order, and then a pick of slot 5, also X. Under the present lines slots 0 and 3 remain and the count is 2. With the switch on, slot 0 is released, slots 3 and 5 are picked, and the count is still 2, which is why the replacement leaves selectedItemNum alone. With the switch off the result is the same as now. With dic[X] = 1 and slot 4 picked, picking slot 7 simply moves the choice to 7. Picking an already picked slot still deselects it in either mode, because that check comes first.

If a deselect is ever passed an item whose ExId differs from the stored one, the count can outlive its slot; the search then finds nothing, and the new slot is added without releasing any. Tests should pin the refusal with the switch off, release in pick order with a second material mixed in, and a deselect followed by a re-pick moving that slot to the back of the order. RoleLvUpPanel also consults NewGetSelectItemByExId, probably to hold back full materials, so whether that check would stop a replacing pick has to be looked at before a screen turns this on.

@@ -50,6 +50,18 @@
         /// </summary>
         Dictionary<string, int> selectedItemNum = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Slot indices picked through NewOnSelect, earliest first. Kept in step with
+        /// selectedItemDic.
+        /// </summary>
+        private List<int> selectedOrder = new List<int>();
+
+        /// <summary>
+        /// When true, a NewOnSelect pick of an ExId already at its cap replaces the earliest picked
+        /// slot of that ExId. When false, the default, such a pick is ignored.
+        /// </summary>
+        public bool ReplaceWhenFull { get; set; }
+
         private int countLimit;
 
 
@@ -126,6 +138,7 @@
             if (selectedItemDic.ContainsKey(index))
             {
                 selectedItemDic.Remove(index);
+                selectedOrder.Remove(index);
                 if (selectedItemNum.ContainsKey(item.GetItemObject().ExId))
                 {
                     if (selectedItemNum[item.GetItemObject().ExId] > 1)
@@ -142,18 +155,34 @@
             {
                 if (selectedItemNum.ContainsKey(item.GetItemObject().ExId))
                 {
-                    // A further slot of an ExId is accepted only below its cap. With dic[X] = 2
-                    // and two slots picked, a third pick is ignored.
+                    // A further slot of an ExId adds to its count only below its cap. With
+                    // dic[X] = 2 and two slots picked, a third pick is ignored, or replaces the
+                    // earliest of the two when ReplaceWhenFull is set.
                     if (dic[item.GetItemObject().ExId] > selectedItemNum[item.GetItemObject().ExId])
                     {
                         selectedItemDic.Add(index, item);
+                        selectedOrder.Add(index);
                         selectedItemNum[item.GetItemObject().ExId] += 1;
+                    }
+                    else if (ReplaceWhenFull)
+                    {
+                        // One slot goes and one comes, so the picked count does not change.
+                        var exId = item.GetItemObject().ExId;
+                        int oldest = selectedOrder.FindIndex(slot => selectedItemDic[slot].GetItemObject().ExId == exId);
+                        if (oldest >= 0)
+                        {
+                            selectedItemDic.Remove(selectedOrder[oldest]);
+                            selectedOrder.RemoveAt(oldest);
+                        }
+                        selectedItemDic.Add(index, item);
+                        selectedOrder.Add(index);
                     }
                 }
                 else
                 {
                     // The first pick of an ExId is accepted without consulting dic.
                     selectedItemDic.Add(index, item);
+                    selectedOrder.Add(index);
                     selectedItemNum.Add(item.GetItemObject().ExId, 1);
                 }
             }
